After a successful credit payment request, the thank-you page shows the policy number and amount of the first payment entry only. Someone who asks to pay for several policies gets a confirmation that leaves out the rest, and cannot tell whether those were included. The page should show the policy number and amount of every entry, in the order given. A request with one entry must read exactly as it does today, and an empty list should leave those lines out rather than fail. The wording and look of the failure message stay unchanged.

The success message is meant to confirm what the customer has just asked for, yet it reads only bankDataS[0]. The policy line appends bankDataS[0].POLICY and the amount line formats bankDataS[0].SUM_AMOUNT. The comment above them says outright that later entries are not shown. Since the field is a list, a request that covers several policies is a case the types allow, and there the page tells only part of the story.

This matters because of the kind of page it is. The closing lines say that the data goes to the bank for approval and that a receipt follows, so this is probably the last thing the customer sees about the request in the app. A missing policy looks like a policy that was not submitted, and the natural reaction is to submit it again.

Take a list with two entries, POLICY "P100" with SUM_AMOUNT "1500" and POLICY "P200" with SUM_AMOUNT "2500". Today the page shows one policy line ending in P100 and one amount line with the formatted form of 1500. P200 and 2500 appear nowhere. With the change, the P100 pair comes first and is followed by a second pair ending in P200 and carrying the formatted form of 2500, before the closing sentences begin.

With a single entry, "P100" and "1500", the loop runs once and produces the same two lines from the same two strings, at the same size and in the same position. That is probably the most common case, so I want it to come out identical, and keeping the Thai wording untouched is the simplest way to get there.

I considered joining all the policy numbers into one line and showing a summed amount. I decide against it for two reasons. The amounts go through PublicClassConvert.StringToMoney, so they are handled as text, and adding them up would mean parsing them and choosing what to do with a value that does not parse. A combined line also loses which amount belongs to which policy, which is exactly what the customer wants to check. One pair per entry avoids both problems.

One assumption needs checking: that SUM_AMOUNT is the amount of its own entry. The name could also be read as a total over the whole request, repeated on each entry. The present code prints it directly under the first entry's policy number as that policy's premium, so the per-entry reading is probably right, but it is worth confirming where the list is filled.

The loop itself is tiny. What makes it awkward is how the text is built: each grey line is a full Label initializer that repeats the style lookup, the colour #666666, the centred text alignment and the layout option. Writing two more of those inside a loop body would add to a pattern that already hides the actual sentences. So I give the page one private method, AddMessageLine, that owns the look of a grey line, and a second one, AddPaymentLines, that knows the two sentences describing an entry.

Once that method exists, I use it for all the grey lines in both branches. Leaving the old initializers beside it would keep two definitions of the same look, and a later colour change could easily reach only one of them. It also makes both messages readable as text: the success branch becomes an opening sentence, the payments and four closing sentences, and the failure branch becomes four short calls.

There is one real difference between the branches that the method must respect. The success lines set FontSize to 23, while the failure lines set none and take their size from labelHeaderStyle. If the method always applied 23, the failure message could change size without anyone asking for it. So the size is an optional nullable argument: the success path passes SuccessLineFontSize, the failure path passes nothing, and in that case FontSize is never assigned.

The order of assignment deserves a thought as well. The present initializer sets FontSize before Style, whereas the method sets Style in the initializer and FontSize afterwards. In Xamarin.Forms a value set directly on an element takes precedence over one that comes from its style, in either order, so the success lines still end up at 23.

The empty list changes behaviour, and I want that to be deliberate. Today indexing element 0 of an empty list throws ArgumentOutOfRangeException out of the constructor, and the documentation comment demands a non-empty list for that reason. A foreach over an empty list adds nothing, so the customer still gets the thank-you text without policy details, which is better than failing to open the page after the request has been accepted. The comment has to drop the non-empty requirement accordingly.

A null list is different. If the argument is not a list of V_PAYMENT_PARAM, the cast leaves the field null, and a successful page throws NullReferenceException today. Enumerating null throws the same exception, so that contract holds, and I keep the documented requirement that the success path receives such a list. The failure path does not use the payment data for its lines, so it makes no new demand on callers. PayMentFrom pushes this page with checkBool and bankDataS, and since the constructor signature is the same, that call needs no change.

Two consequences of reading every entry are worth noting. Amounts after the first now pass through StringToMoney, so a malformed later amount that was harmless before could matter, depending on how that method treats bad input. The page also grows by two lines per entry. Whether StkMessage sits in something that scrolls has to be checked in the XAML, because a long list could otherwise run past the bottom of a small screen.

A test should build the page with Pass true and two entries, then check that the stack holds both policy numbers in list order, each directly followed by its own amount and all ahead of the closing sentences. A single entry should give exactly the labels it gives now, with FontSize 23, and an empty list should construct without an exception and contain no policy or amount line. With Pass false, the four grey lines should keep their texts and have no locally assigned FontSize, since that is the detail a shared method could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the page shown after a credit payment request. The constructor fills the
  * StkMessage stack with a thank-you message or an apology, depending on the Pass flag. The success
- * message includes the policy number and formatted amount from the first payment entry. The
+ * message includes the policy number and formatted amount of every payment entry. The
  * SelectBankPay button rebuilds the navigation stack so that popping this page lands on the
  * Insurance page, with LandingPage beneath it. FlagClick is shared between the constructor and the
  * click handler to stop overlapping navigations.
@@ -29,13 +29,19 @@
         /// </summary>
         bool FlagClick;
         /// <summary>
+        /// Font size of the grey text lines in the success message. The failure message does not
+        /// use it and keeps the size that comes from labelHeaderStyle.
+        /// </summary>
+        const double SuccessLineFontSize = 23;
+        /// <summary>
         /// The payment data cast from the constructor's object argument. If that argument is not a
         /// List&lt;V_PAYMENT_PARAM&gt;, this field is null.
         /// </summary>
         List<V_PAYMENT_PARAM> bankDataS;
         /// <summary>
         /// Pass selects the success or the failure message. On the success path, paymentData must
-        /// be a non-empty List&lt;V_PAYMENT_PARAM&gt;, because its first element is read.
+        /// be a List&lt;V_PAYMENT_PARAM&gt;, because every element gets its own policy and amount
+        /// lines. An empty list shows the message without those lines.
         /// </summary>
         public InsertCreditSuccess(bool Pass, object paymentData)
         {
@@ -79,78 +85,18 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                 });
 
-                StkMessage.Children.Add(new Label
-                {
-                    Text = "บริษัทขอขอบคุณที่ท่านได้แจ้งความประสงค์",
-                    FontSize = 23,
-                    Style = (Style)App.Current.Resources["labelHeaderStyle"],
-                    TextColor = Color.FromHex("#666666"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                });
-
-                // Uses the first payment entry only. Later entries in the list are not shown.
-                StkMessage.Children.Add(new Label
-                {
-                    Text = "ขอชำระเบี้ยประกันของกรมธรรม์เลขที่ " + bankDataS[0].POLICY,
-                    FontSize = 23,
-                    Style = (Style)App.Current.Resources["labelHeaderStyle"],
-                    TextColor = Color.FromHex("#666666"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                });
-
-                // The amount string is formatted by PublicClassConvert.StringToMoney before the
-                // currency word is appended.
-                StkMessage.Children.Add(new Label
-                {
-                    Text = "จำนวนเงินเบี้ยประกัน " + PublicClassConvert.StringToMoney(bankDataS[0].SUM_AMOUNT) + " บาท",
-                    FontSize = 23,
-                    Style = (Style)App.Current.Resources["labelHeaderStyle"],
-                    TextColor = Color.FromHex("#666666"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                });
-
-                StkMessage.Children.Add(new Label
-                {
-                    Text = "โดยบริษัทจะนำส่งข้อมูลให้ธนาคารอนุมัติวงเงิน",
-                    FontSize = 23,
-                    Style = (Style)App.Current.Resources["labelHeaderStyle"],
-                    TextColor = Color.FromHex("#666666"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                });
-
-                StkMessage.Children.Add(new Label
-                {
-                    Text = "เมื่อทราบผลการอนุมัติแล้ว",
-                    FontSize = 23,
-                    Style = (Style)App.Current.Resources["labelHeaderStyle"],
-                    TextColor = Color.FromHex("#666666"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                });
-
-                StkMessage.Children.Add(new Label
-                {
-                    Text = "บริษัทจะดำเนินการออกใบเสร็จรับเงิน",
-                    FontSize = 23,
-                    Style = (Style)App.Current.Resources["labelHeaderStyle"],
-                    TextColor = Color.FromHex("#666666"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                });
-
-                StkMessage.Children.Add(new Label
-                {
-                    Text = "เบี้ยประกันภัยและจะจัดส่งให้ท่านต่อไป",
-                    FontSize = 23,
-                    Style = (Style)App.Current.Resources["labelHeaderStyle"],
-                    TextColor = Color.FromHex("#666666"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                });
+                AddMessageLine("บริษัทขอขอบคุณที่ท่านได้แจ้งความประสงค์", SuccessLineFontSize);
+
+                // Every payment entry gets its own policy and amount lines, in list order.
+                foreach (V_PAYMENT_PARAM payment in bankDataS)
+                {
+                    AddPaymentLines(payment);
+                }
+
+                AddMessageLine("โดยบริษัทจะนำส่งข้อมูลให้ธนาคารอนุมัติวงเงิน", SuccessLineFontSize);
+                AddMessageLine("เมื่อทราบผลการอนุมัติแล้ว", SuccessLineFontSize);
+                AddMessageLine("บริษัทจะดำเนินการออกใบเสร็จรับเงิน", SuccessLineFontSize);
+                AddMessageLine("เบี้ยประกันภัยและจะจัดส่งให้ท่านต่อไป", SuccessLineFontSize);
             }
             else
             {
@@ -176,42 +122,43 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                 });
 
-                StkMessage.Children.Add(new Label
-                {
-                    Text = "การทำรายการชำระเงิน ไม่สมบูรณ์",
-                    Style = (Style)App.Current.Resources["labelHeaderStyle"],
-                    TextColor = Color.FromHex("#666666"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                });
-
-                StkMessage.Children.Add(new Label
-                {
-                    Text = "กรุณาดำเนินการใหม่ภายหลัง",
-                    Style = (Style)App.Current.Resources["labelHeaderStyle"],
-                    TextColor = Color.FromHex("#666666"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                });
-
-                StkMessage.Children.Add(new Label
-                {
-                    Text = "หรือ ติดต่อเจ้าหน้าที่ธนาคาร",
-                    Style = (Style)App.Current.Resources["labelHeaderStyle"],
-                    TextColor = Color.FromHex("#666666"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                });
-
-                StkMessage.Children.Add(new Label
-                {
-                    Text = "ขอบคุณที่ใช้บริการ",
-                    Style = (Style)App.Current.Resources["labelHeaderStyle"],
-                    TextColor = Color.FromHex("#666666"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                });
-            }
+                AddMessageLine("การทำรายการชำระเงิน ไม่สมบูรณ์");
+                AddMessageLine("กรุณาดำเนินการใหม่ภายหลัง");
+                AddMessageLine("หรือ ติดต่อเจ้าหน้าที่ธนาคาร");
+                AddMessageLine("ขอบคุณที่ใช้บริการ");
+            }
+        }
+        /// <summary>
+        /// Adds the two lines that describe one payment entry in the success message: its policy
+        /// number and its amount.
+        /// </summary>
+        private void AddPaymentLines(V_PAYMENT_PARAM payment)
+        {
+            AddMessageLine("ขอชำระเบี้ยประกันของกรมธรรม์เลขที่ " + payment.POLICY, SuccessLineFontSize);
+
+            // The amount string is formatted by PublicClassConvert.StringToMoney before the
+            // currency word is appended.
+            AddMessageLine("จำนวนเงินเบี้ยประกัน " + PublicClassConvert.StringToMoney(payment.SUM_AMOUNT) + " บาท", SuccessLineFontSize);
+        }
+        /// <summary>
+        /// Adds one centred grey text line to the end of StkMessage. Without a fontSize, the size
+        /// comes from labelHeaderStyle.
+        /// </summary>
+        private void AddMessageLine(string text, double? fontSize = null)
+        {
+            Label line = new Label
+            {
+                Text = text,
+                Style = (Style)App.Current.Resources["labelHeaderStyle"],
+                TextColor = Color.FromHex("#666666"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+            };
+
+            // Assigned only on request, because a value set here overrides the one in the style.
+            if (fontSize.HasValue) line.FontSize = fontSize.Value;
+
+            StkMessage.Children.Add(line);
         }
         /// <summary>
         /// async void is used because it is called from an event lambda, so every exception is
